Make the chat colour helpers safe to call from several threads at once. StripColor, HasColor and StartsWithColor all share one matcher that is created on first use and reset before each search, and nothing coordinates those steps. Overlapping calls can use a matcher that does not yet hold all the codes, or reset it while another search is running, so codes may be left in stripped text or a coloured string reported as plain. Each call should give the answer it would give if it ran alone. Signatures and single-threaded results must stay the same.

The three methods that search for colour codes all work on one static field, _rabin. Each checks whether it is null, creates the matcher if so, adds every entry of ColorCodes to it, calls Reset and then searches. The summary on the field says outright that there is no locking around its creation or Reset. That is harmless as long as only one thread ever strips or tests chat text, but nothing in these public static methods tells a caller about such a limit.

There are two separate faults here. The first is in the setup: the new URabinKarp is stored in _rabin before the loop that adds the codes has run. A second thread arriving in that window sees a non-null field, skips the setup and searches with whatever has been added so far. The second fault lasts for the whole life of the program. The comment above Reset says the matcher keeps state from one search that must not carry into the next, so a Reset or a search on one thread can disturb a search in progress on another.

Take "&cHi &aBob" as an example. Run alone, StripColor finds the codes at 0 to 2 and at 5 to 7 and returns "Hi Bob". If a second thread passes the null check before any code has been added, its matcher knows no patterns, so the search probably yields nothing and the text comes back as "&cHi &aBob", codes included. With the same timing HasColor gets -1 and returns false for a string that plainly starts with a code, and StartsWithColor returns false too because start is not 0. With the new lines the second thread waits until the matcher is complete and the first search is over, and then gets "Hi Bob", true and true.

Making the matcher eagerly in a static initialiser is tempting, but it cures only the first fault, because Reset and the search would still overlap. Locking creation and Reset separately from the search has the same hole: another thread could call Reset between the two steps. The unit that has to be exclusive is get the matcher, reset it and finish the search, so that is what I put under one private lock object.

A matcher for each call would also be correct, but it means adding all the codes every time, which defeats the purpose of the lazy field. A matcher per thread avoids waiting, at the price of a copy for every thread that ever touches chat. Searches over chat lines and names are short, so a plain lock is the smallest step that keeps the present design of one shared instance.

StripColor needs more care than the other two. It iterates over FindAll with foreach, and FindAll may well produce its matches lazily, in which case the search is still going on while the loop body runs. Holding the lock only around the call to FindAll would then protect nothing. I therefore copy the start and end pairs into a list while the lock is held, and let the existing loop walk that list afterwards. The pairs come in the same order, so the loop body needs no change, and building the output string happens without blocking anyone else. The cost is one small list per call, and it brings in System.Collections.Generic.

The setup code is written out three times today, and fixing the publish order in three copies invites them to drift apart. I gather it in one private helper that fills a local instance, assigns the field only once it is complete, calls Reset and returns it. Under the lock the order of assignment is not strictly needed for other threads, but it also means that an exception while adding codes cannot leave a half-filled matcher behind for later calls.

Exceptions during a search are fine as well: the lock statement releases on the way out, and the next call starts with a Reset. Deadlock is not a concern, since the lock object is private and the only work done under it is the matcher's own and the filling of a local list.

I know that the server packet code passes item display names through StripColor, so a wrong result there could put raw codes into an item name. Whether that code really runs on more than one thread still has to be checked, but the helper should not depend on the answer. That caller gets the same string as now whenever calls do not overlap.

A test should run the three methods in parallel over a mix of strings, such as "&cHi &aBob", "plain" and "Hi &aBob", and compare every result with the single-threaded one; the last should give true from HasColor and false from StartsWithColor. The first-use window is hard to hit on demand because the matcher is static, so the parallel run should be the first thing in the process to touch these methods. The field's summary has to change too, because its remark about missing locking becomes false.

@@ -1,6 +1,7 @@
 using Sputnik;
 using Sputnik.LString;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SputnikGame.LGraphics {
@@ -133,10 +134,32 @@
 		public static int ColorCount = ColorNames.Length;
 		
 		/// <summary>
-		/// Built lazily and shared by StripColor, HasColor and StartsWithColor, with no locking
-		/// around its creation or Reset.
+		/// Built lazily and shared by StripColor, HasColor and StartsWithColor. A search changes its
+		/// state, so it may only be used while _rabinLock is held, until the search has finished.
 		/// </summary>
 		private static URabinKarp _rabin;
+
+		private static readonly object _rabinLock = new object();
+
+		/// <summary>
+		/// Returns the shared matcher, ready for a new search. The caller must hold _rabinLock.
+		/// </summary>
+		private static URabinKarp GetMatcher() {
+			if (_rabin == null) {
+				URabinKarp rabin = new URabinKarp();
+
+				//Populate a search database with all the codes to search for
+				foreach (string code in ColorCodes) rabin.Add(code);
+
+				_rabin = rabin;
+			}
+
+			// Reset is called before each search so that state left over from the previous search
+			// does not carry into this one.
+			_rabin.Reset();
+
+			return _rabin;
+		}
 
 		/// <summary>
 		/// Matching ignores case, so "RED" and "Red" both give "&amp;c"; an unknown name gives an
@@ -272,17 +295,13 @@
 		/// Strips SputnikSharp-safe color codes from a provided source string.
 		/// </summary>
 		public static string StripColor(string source) {
-			//RabinKarp is used to strip the codes
-			if (_rabin == null) {
-				_rabin = new URabinKarp();
-				
-				//Populate a search database with all the codes to search for
-				foreach (string code in ColorCodes) _rabin.Add(code);
-			}
-			
-			// Reset is called before each search so that state left over from the previous search
-			// does not carry into this one.
-			_rabin.Reset();
+			//RabinKarp is used to strip the codes. The matches are copied out under the lock because
+			//FindAll may still be searching while it is iterated
+			List<(int start, int end)> matches = new List<(int start, int end)>();
+
+			lock (_rabinLock) {
+				foreach ((int start, int end) in GetMatcher().FindAll(source)) matches.Add((start, end));
+			}
 			
 			using (UStringBuilder sb = new UStringBuilder()) {
 				// backIndex marks the first character not yet copied; after each match it jumps to
@@ -290,7 +309,7 @@
 				int backIndex = 0;
 
 				//Find all, iterating a second level list of start/end
-				foreach ((int start, int end) in _rabin.FindAll(source)) {
+				foreach ((int start, int end) in matches) {
 					//Check that there's no difference between back/start. A difference means we have
 					//text that we haven't appended yet so we have to fix it by appending the text
 					//from the back index to the start of the code
@@ -312,18 +331,11 @@
 		/// Returns true if the source string contains a SputnikSharp-safe color code and false otherwise.
 		/// </summary>
 		public static bool HasColor(string source) {
-			// Same lazy setup as StripColor; any of the three methods may be the first one to
-			// create the shared matcher.
-			if (_rabin == null) {
-				_rabin = new URabinKarp();
-				
-				//Populate a search database with all the codes to search for
-				foreach (string code in ColorCodes) _rabin.Add(code);
-			}
-
-			_rabin.Reset();
-			
-			(int start, int end) = _rabin.Find(source);
+			int start, end;
+
+			lock (_rabinLock) {
+				(start, end) = GetMatcher().Find(source);
+			}
 
 			// A start or end of -1 means the search found no code.
 			if (start == -1 || end == -1) return false;
@@ -332,14 +344,12 @@
 		}
 
 		public static bool StartsWithColor(string source) {
-			if (_rabin == null) {
-				_rabin = new URabinKarp();
-				foreach (string code in ColorCodes) _rabin.Add(code);
-			}
-			
-			_rabin.Reset();
-			
-			(int start, int end) = _rabin.Find(source);
+			int start, end;
+
+			lock (_rabinLock) {
+				(start, end) = GetMatcher().Find(source);
+			}
+
 			// Only a code at index 0 counts; a code found later in the string returns false.
 			return start == 0;
 		}
